The platform start-up component always takes its quality profile and target frame rate from the detected device, so nobody can see how a scene looks or runs at another quality or frame rate without changing the device's own settings.

Let a scene choose its own quality profile, its own frame rate, or both, from the inspector. An unknown profile name should give a warning and fall back to the device's profile. Released builds should ignore these choices unless the scene explicitly allows them there. The device report should list any choice in force. Scenes that set nothing must behave as today.

At present ApplyDeviceSettings has a single source for both values. It reads Device.Instance.Settings, looks up settings.QualityProfile in QualitySettings.names to get an index, passes that index to QualitySettings.SetQualityLevel, and then assigns settings.TargetFPS to Application.targetFrameRate. The component has no say in either value, so a scene that carries it always gets whatever the device settings hold.

That is the right default for players, but it is awkward during development. To judge a scene at High on hardware whose settings say Medium, I would have to alter the device's settings, and that probably affects every scene that reads them. The need is local to one scene and often temporary, so the choice belongs on the component in that scene.

The component is a MonoBehaviour, so public fields are the natural route: Unity serialises them and shows them in the inspector with no extra editor code. I use four: a quality profile name, a switch for the frame rate, the frame rate itself, and a permission for release builds. I keep them as plain public fields and not private serialised ones, because a test can then set them directly on an inactive object before Awake runs.

The quality choice needs no switch of its own. No quality level should sensibly have a blank name, so a null or empty string means that the scene follows the device. Checking with string.IsNullOrEmpty covers both a component created from code, where the field can be null, and one saved in a scene, where the inspector leaves it empty.

The frame rate is different. In Unity, minus one is a meaningful target, since it asks for the platform's default rate, so I do not want to reserve a number as "not set". A separate boolean makes the intent clear, and the number starts at minus one. Ticking the box without typing anything then gives the platform default and not some arbitrary cap that I picked.

An example shows the gap. Suppose the quality names are Low, Medium and High, and the device settings hold Medium and 30. The present lines find index 1, set quality level 1 and target 30 frames per second, and nothing on the component can alter that. With High typed as the profile, the frame rate switch ticked and 60 entered, the new lines in the editor find index 2, set level 2 and target 60. With only the profile filled in, the result is level 2 and still 30, because the two choices are independent.

Typing mistakes need care, because the profile is free text. Array.IndexOf returns -1 for a name it does not find, and the current code passes that on unchanged. For the device's own profile I keep that behaviour, since it is not what this work is about. For a name typed in the inspector I do not want the same outcome: "Hgih" gives -1 for the override, so ResolveQualityLevel logs a warning that quotes the name and then uses the device's Medium, which gives 1. The scene ends up where it would have been without the override, and the console says why.

The comparison stays exact, as it is for the device's profile. That means "high" in lower case counts as unknown and falls back with the warning. Folding case for one source and not the other would make the two lookups disagree about which names are valid, and the warning already makes the slip easy to spot.

The other risk is an override left behind in a scene that ships. A developer who forces High for a screenshot could easily send that to weak hardware. I therefore honour the overrides only when Debug.isDebugBuild is true, which covers the editor and development builds, unless the scene ticks the release permission. That permission starts off, so forgetting about it is the safe case. A menu scene that really wants a fixed frame rate in production can still have it by saying so.

I put these conditions in small private properties, HasQualityOverride and HasFrameRateOverride, both resting on OverridesAllowed. The apply step and the device report ask the same questions, and if each spelled out the conditions itself, the report could claim an override that the apply step ignores. With shared properties, a release build that disregards the fields also leaves them out of the report.

The device report needs a matching addition. DumpDeviceInfo prints QualityProfile and Target FPS from the device settings, and with an override active those lines alone would mislead anyone reading the log. I leave them as they are, because they still truthfully describe the device, and print a line per active override after them. When none is active the report text is exactly what it is now. An unknown profile name does appear there as typed, and the warning that follows during the apply step explains that it is not used.

Existing use stays safe. The start scene tests add PlatformInitializer to a new GameObject and set nothing on it, so the profile field is blank and the switch is off. Both properties are then false, ResolveQualityLevel goes straight to the device lookup, and the frame rate comes from settings.TargetFPS. One consequence of that pattern deserves a comment beside the fields: on an active object Awake runs during AddComponent, so values assigned afterwards come too late. Code that wants overrides has to add the component to an inactive object, fill in the fields and then activate it.

One limit lies in Unity and not in this component: if the chosen quality level enables vertical sync, the engine generally ignores targetFrameRate on desktop platforms. That already applies to the device's frame rate, so I do not touch vSyncCount. Changing it would alter the quality level that the scene just asked for.

Tests should create the component on an inactive object so that the fields are in place before activation. The cases worth pinning down are a known profile name giving its own index, an unknown name giving the device's index together with the warning, a ticked frame rate reaching Application.targetFrameRate while the quality stays with the device, and untouched fields giving the device's values for both. Since quality level and frame rate are global, each test should restore them afterwards. The release rule is harder to cover from the editor, where Debug.isDebugBuild is always true, so it probably has to be checked once by hand in a release player.

@@ -3,6 +3,8 @@
  * chosen settings into Unity's quality level and target frame rate. Reading Device.Instance here
  * triggers Device's one-time detection and table lookup if nothing has touched it yet. The dumps
  * run before ApplyDeviceSettings, so the log shows the values just before they take effect.
+ * A scene can replace the device's quality profile or frame rate through the override fields on
+ * the component; fields left alone follow the device.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,35 @@
 {
 	public class PlatformInitializer : MonoBehaviour
 	{
+		#region Scene overrides
+
+		// Awake reads these fields, and on an active object it runs during AddComponent. Code that
+		// wants to set them must add the component to an inactive object and activate it afterwards.
+
+		/// <summary>
+		/// Name of the quality level to use instead of the device's QualityProfile. Leave empty to
+		/// follow the device.
+		/// </summary>
+		public string QualityProfileOverride;
+
+		/// <summary>
+		/// Tick to use TargetFPSOverride instead of the device's TargetFPS.
+		/// </summary>
+		public bool OverrideTargetFPS;
+
+		/// <summary>
+		/// Frame rate used when OverrideTargetFPS is ticked; -1 asks for the platform's default.
+		/// </summary>
+		public int TargetFPSOverride = -1;
+
+		/// <summary>
+		/// Overrides normally count only in the editor and in development builds, so that one left
+		/// behind by mistake does not reach players. Tick to keep them in release builds too.
+		/// </summary>
+		public bool OverridesInReleaseBuilds;
+
+		#endregion
+
 		/// <summary>
 		/// Awake runs once when the object loads, before Start, so quality and frame rate are set
 		/// early in the scene's life.
@@ -29,21 +60,59 @@
 
 		#region Quality setup
 
+		private bool OverridesAllowed
+		{
+			// isDebugBuild is always true in the editor.
+			get { return Debug.isDebugBuild || OverridesInReleaseBuilds; }
+		}
+
+		private bool HasQualityOverride
+		{
+			get { return OverridesAllowed && !string.IsNullOrEmpty (QualityProfileOverride); }
+		}
+
+		private bool HasFrameRateOverride
+		{
+			get { return OverridesAllowed && OverrideTargetFPS; }
+		}
+
+		/// <summary>
+		/// Picks the index of the scene's quality profile if it names a known level, otherwise the
+		/// index of the device's profile.
+		/// </summary>
+		private int ResolveQualityLevel (DeviceSettings settings)
+		{
+			if (HasQualityOverride)
+			{
+				int overrideLevel = Array.IndexOf (QualitySettings.names, QualityProfileOverride);
+
+				if (overrideLevel >= 0)
+				{
+					return overrideLevel;
+				}
+
+				Debug.LogWarning ("Unknown quality profile override '" + QualityProfileOverride
+					+ "', using the device's profile");
+			}
+
+			// QualityProfile is stored as a name and mapped back to its index: names Low, Medium,
+			// High with profile Medium give 1. A name missing from the list gives -1, which is
+			// passed on unchanged.
+			return Array.IndexOf (QualitySettings.names, settings.QualityProfile);
+		}
+
 		private void ApplyDeviceSettings ()
 		{
             // Any row matched in the device table is already reflected in these settings.
             DeviceSettings settings = Device.Instance.Settings;
             Debug.Log("Device settings: " + settings);
-			// QualityProfile is stored as a name and mapped back to its index: names Low, Medium,
-			// High with profile Medium give 1. A name missing from the list gives -1, which is
-			// passed on unchanged.
-			int qualityLevel = Array.IndexOf(QualitySettings.names, settings.QualityProfile);
+			int qualityLevel = ResolveQualityLevel (settings);
 
 			Debug.Log ("Quality level: " + qualityLevel);
 			QualitySettings.SetQualityLevel (qualityLevel);
 
-			// Apply TargetFPS
-			Application.targetFrameRate = settings.TargetFPS;
+			// Apply TargetFPS, unless the scene asks for its own frame rate
+			Application.targetFrameRate = HasFrameRateOverride ? TargetFPSOverride : settings.TargetFPS;
 		}
 
 		#endregion
@@ -56,7 +125,8 @@
 		}
 
 		/// <summary>
-		/// Reports Device's chosen values next to the current screen size and dpi.
+		/// Reports Device's chosen values next to the current screen size and dpi, followed by any
+		/// scene overrides in force.
 		/// </summary>
 		private void DumpDeviceInfo ()
 		{
@@ -72,6 +142,17 @@
             sb.AppendLine("ShadowsType = " + Device.Instance.Settings.ShadowsType);
             sb.AppendLine("QualityProfile = " + Device.Instance.Settings.QualityProfile);
             sb.AppendLine("Target FPS = " + Device.Instance.Settings.TargetFPS);
+
+            // The lines above describe the device itself, so overrides get lines of their own.
+            if (HasQualityOverride)
+            {
+                sb.AppendLine("QualityProfile override = " + QualityProfileOverride);
+            }
+
+            if (HasFrameRateOverride)
+            {
+                sb.AppendLine("Target FPS override = " + TargetFPSOverride);
+            }
 
             Debug.Log(sb);
 		}
